The where-clause parser finds the operator's position in two separate places, once to get the column and again to get the value. The value lookup carries a "could not resolve" branch that can never fire, and it would cut the text at a wrong offset if the operator were missing. Operator lookup should live in one place, with one consistent failure. Parsing results and messages must not change.

Today `GetWhereColumn` and `GetWhereValue` each upper-case the expression and call `IndexOf(op)` on it. The column side checks `inx >= 0` and throws "Could not resolve [where] operator" otherwise. The value side adds `op.Length` to the index before it checks anything. Every operator `GetWhereOperator` returns is at least one character long, so `IndexOf(op) + op.Length` is never negative. The `else` that throws "Could not resolve [Where] value" is therefore dead code. And if the operator were not found, the method would not fail. It would silently take a substring starting at `op.Length - 1`. Two copies of the same search have drifted into two different ways of handling failure, and one of them is wrong.

I want a single private helper that upper-cases the expression, finds the operator and throws the existing "Could not resolve [where] operator" message when it is absent. Both getters then use that one index. I considered merging the two getters into one method that returns column and value together. That would reshape `LoadWhereItems` and grow the change well beyond the duplication itself. Keeping the two getters, each reduced to its own slicing, is the smaller and clearer step.

Behaviour seen from `LoadWhereItems` must stay identical. It calls `GetWhereColumn` before `GetWhereValue` with the same trimmed text and operator, so a missing operator already throws from the column call first. The value call never reached its broken path in practice, and the new failure in the value getter uses the same message. The "Error in where value" exception for an empty remainder stays, in the same order, before `Trim()`. The upper-casing and the culture-sensitive `IndexOf(string)` call are kept exactly as they are, so matching " in " against " IN " works as before. The comments about the "[Amount] >= 10" and "b = ?" examples move with their code and stay true.

Two examples under the new lines. For "[Amount] >= 10" the operator is ">=" at index 9. The column is the first nine characters with square brackets stripped, "Amount". The value is everything after index 11, " 10", trimmed to "10". This is the same as now. For "a =" the operator "=" sits at index 2, the remainder after index 3 is empty, and "Error in where value" is thrown, again as now. The mixed-case clause "[Name] = 'Smith and Sons' AND [No_] = ?" still yields a fixed value 'Smith and Sons' on Name and a parameter on No_. The split and the classification are untouched.

Tests should pin down the column and value for a two-character operator and for " IN " written in lower case. They should also cover the "Error in where value" exception for a trailing operator, and the quoted "Smith and Sons" clause that already exists, so the refactor is shown to be purely structural.

@@ -150,18 +150,26 @@
         /// </summary>
         private string GetWhereColumn(string expression, string op)
         {
-            // The expression is upper-cased so " in " matches " IN ". For "[Amount] >= 10" this
-            // returns "Amount".
+            // For "[Amount] >= 10" this returns "Amount".
+            int inx = GetOperatorIndex(expression, op);
+
+            return expression.Substring(0,inx).Replace("[","").Replace("]","").Trim();
+        }
+
+        /// <summary>
+        /// Returns the position of the operator's first occurrence in the expression
+        /// </summary>
+        private static int GetOperatorIndex(string expression, string op)
+        {
+            // The expression is upper-cased so " in " matches " IN ".
             int inx = expression.ToUpper().IndexOf(op);
 
-            if (inx >= 0)
-            {
-                return expression.Substring(0,inx).Replace("[","").Replace("]","").Trim();
-            }
-            else
+            if (inx < 0)
             {
                 throw new Exception("Could not resolve [where] operator");
             }
+
+            return inx;
         }
 
         /// <summary>
@@ -221,28 +229,16 @@
         {
             // The value is everything after the first occurrence of the operator; for "b = ?" that
             // is " ?", trimmed to "?".
-            int inx = expression.ToUpper().IndexOf(op) + op.Length;
-
-            if(inx >= 0)
-            {
-                string result = expression.Substring(inx);
-
-                // An operator with nothing after it, such as "a =", throws instead of producing an
-                // item.
-                if(result == "")
-                {
-                    throw new Exception("Error in where value");
-
-                }
-                else
-                {
-                    return result.Trim(); 
-                }
-            }
-            else
-            {
-                throw new Exception("Could not resolve [Where] value");
-            }
+            string result = expression.Substring(GetOperatorIndex(expression, op) + op.Length);
+
+            // An operator with nothing after it, such as "a =", throws instead of producing an
+            // item.
+            if(result == "")
+            {
+                throw new Exception("Error in where value");
+            }
+
+            return result.Trim();
            
         }
 
